A capture dive lowers its tractor beam wherever the enemy happens to level out below the dive line, so a player only a short way to the side is almost never caught. Designers want an opt-in mode in which the diving enemy first slides sideways to line up under the player and only then lowers the beam. It must not chase forever if the player keeps dodging, and it must never aim past the edges the enemy is already kept within. Existing dives, which don't ask for this, must behave exactly as they do now.

Once the enemy drops below y = -2 and is upright, the bottom branch takes one of two paths. If the player is already captured or two ships are in play, it fires a projectile. Otherwise, when it has not beamed yet and a Player-tagged object exists, it instantiates the beam a quarter unit below its own position, parented to its transform. Nothing relates that position to where the player is. The enemy sits at whatever x the weave left it, and `hitPlayer` on the beam decides the capture. Any sideways offset between enemy and player therefore usually means a wasted dive.

The gap is a way to aim before the beam goes down. I want it opt-in, because the factory builds this state with six arguments (`stateController, speed, turnSpeed, projectile, beam, stayOnBottom`) and every dive built that way has to stay as it is. A trailing optional `bool trackPlayer = false` on `Init` keeps that call compiling with unchanged behaviour, and a caller that wants aiming passes `true`.

The natural place to hook in is the beam condition itself: `else if (!beamed && (GameObject.FindGameObjectsWithTag("Player").Length != 0))`. I add a third operand, a call to a small helper that returns true when the enemy is ready to beam and otherwise moves it a step toward the player. C#'s short-circuit evaluation means the helper only runs when the enemy is upright, has not beamed, and a player exists. Because this sits in the else-if after the capture/two-ship test, the single-player case is the only one that reaches it. `FindGameObjectWithTag("Player")` inside the helper therefore finds the one ship. When `trackPlayer` is off, the helper returns true straight away and the condition reduces to exactly today's.

I considered steering during the weave instead, by biasing the random tilt targets toward the player. That would tangle the aim with the `rotMult` alternation and the `metRot` bookkeeping, and it would still not guarantee alignment at the bottom. Sliding horizontally after the enemy is upright is simpler and predictable.

The slide uses `Mathf.MoveTowards` on x at the existing `speed`, so it never overshoots. It writes a `Vector2` position the same way the file already does. The target is clamped to -4..4, the same range as the keep-in-screen clamp at the end of `DoState`. Without that, a player at x = 5 would give a target the enemy can never reach, and the alignment test would never pass. The enemy counts as lined up once it is within `alignTolerance` (0.1) of the target. That is the same threshold the file uses for its angle checks.

A player faster than the enemy could dodge forever, and then the state would never report done. I add an `alignTime` counter that the helper advances by `Time.deltaTime`. Once it reaches `maxAlignTime` (2 seconds), the helper returns true and the beam goes down where the enemy is. `Next` already resets the per-dive flags and `beamDuration`, so it also zeroes `alignTime`. Without that, a later dive would start with its chase time already spent. The beam countdown only runs after `beamed` is set, so time spent lining up never eats into the beam's 2.5 seconds.

Take an example with `speed` 5 at 50 frames per second, so each step is 0.1. The enemy levels out at x = 0 with the player at x = 3. Today the beam appears at x = 0 on that frame. With tracking on, the enemy moves 0.1 per frame and reaches x = 3 after 30 frames, about 0.6 seconds, well inside the 2-second limit. Only then does it instantiate the beam. If the player stands at x = 5, the target becomes 4. The enemy stops at the edge and beams there, instead of chasing a point it cannot reach.

After the beam is created, `beamed` is true and the helper is never called again. The beam is parented to the enemy, so enemy and beam stay put while `hitPlayer` is polled. This is the behaviour today. If the player vanishes mid-slide, the `Length != 0` operand fails before the helper runs, so nothing moves. The helper's own null check is only a safeguard. Parts of the header comment and the field docs describe the bottom branch. I extend them to mention the optional slide, so they stay accurate.

A test should pin down several cases. With `trackPlayer` false, the beam spawns on the first upright frame at the enemy's current x. With it true, the beam spawns only once the enemy's x is within 0.1 of the clamped player x, and the enemy never goes past ±4. If alignment is impossible, the beam still appears once 2 seconds of chasing have passed. A second dive after `Next` gets a full chase window again.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy's capture dive as one state of its controller: above y = -2 it weaves downward
  * toward alternating random tilt targets, and below that line it turns upright and either fires a
- * downward projectile or lowers a beam. The beam's hitPlayer flag, polled each frame, decides a
+ * downward projectile or lowers a beam. When built with trackPlayer, it first slides sideways to line
+ * up under the player (for at most maxAlignTime seconds) before lowering the beam. The beam's
+ * hitPlayer flag, polled each frame, decides a
  * capture, which sets the shared static isPlayerCaptured, marks the enemy as carrying a ship and
  * calls the player's HitByBeam. IsDone reports done, and Next resets the per-dive flags before
  * handing over to MoveToSpotState.
@@ -15,6 +17,16 @@
     bool stayOnBottom;
 
     /// <summary>
+    /// When set, the upright enemy slides sideways toward the player's x position below the dive
+    /// line and only lowers its beam once it is within alignTolerance of it, or once it has chased
+    /// for maxAlignTime seconds.
+    /// </summary>
+    bool trackPlayer;
+    float alignTolerance = 0.1f;
+    float maxAlignTime = 2f;
+    float alignTime;
+
+    /// <summary>
     /// Set once the ship is within 0.1 degrees of rot, so the following frame picks a new target.
     /// </summary>
     bool metRot;
@@ -44,9 +56,10 @@
     /// </summary>
     float beamDuration = 2.5f;
 
-    public void Init(EnemyStateController stateController, float speed, float turnSpeed, GameObject projectile, GameObject beam, bool stayOnBottom)
+    public void Init(EnemyStateController stateController, float speed, float turnSpeed, GameObject projectile, GameObject beam, bool stayOnBottom, bool trackPlayer = false)
     {
         this.speed = speed;
+        this.trackPlayer = trackPlayer;
         this.turnSpeed = turnSpeed;
         this.projectile = projectile;
         this.beam = beam;
@@ -100,7 +113,7 @@
                         done = true;
                     }
                 }
-                else if (!beamed && (GameObject.FindGameObjectsWithTag("Player").Length != 0))
+                else if (!beamed && (GameObject.FindGameObjectsWithTag("Player").Length != 0) && AlignWithPlayer())
                 {
                     beamed = true;
                     newBeam = Instantiate(beam, (Vector2)transform.position - new Vector2(0, .25f), Quaternion.identity, transform);
@@ -140,6 +153,32 @@
 
         //keep in screen
         transform.position = new Vector2(Mathf.Clamp(transform.position.x, -4f, 4f), transform.position.y);
+    }
+
+    /// <summary>
+    /// Returns true when the enemy may lower its beam, otherwise moves it one step toward the
+    /// player's x position. Always true when trackPlayer is off or the chase has timed out.
+    /// </summary>
+    bool AlignWithPlayer()
+    {
+        if (!trackPlayer)
+        {
+            return true;
+        }
+
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        alignTime += Time.deltaTime;
+        if (player == null || alignTime >= maxAlignTime)
+        {
+            return true;
+        }
+
+        // Same bounds as the keep-in-screen clamp, so the target is always reachable.
+        float targetX = Mathf.Clamp(player.transform.position.x, -4f, 4f);
+        float newX = Mathf.MoveTowards(transform.position.x, targetX, speed * Time.deltaTime);
+        transform.position = new Vector2(newX, transform.position.y);
+
+        return Mathf.Abs(newX - targetX) < alignTolerance;
     }
 
     public override bool IsDone()
@@ -154,6 +193,7 @@
         // metRot and rot are not reset, so the next dive carries on from the current weave target.
         beamed = false;
         beamDuration = 2.5f;
+        alignTime = 0f;
         return transform.GetComponent<EnemyStateController>().MoveToSpotState;
     }
 
